Every lookup by exam returns all of the exam's class approval records, whatever their approval state. A screen that wants only the classes still waiting for approval, or only the approved ones, has to filter the rows itself, and so does code that asks whether an exam is fully approved.

Let callers ask for an exam's classes by approval state, both as a DataSet for grids and as typed records. Also let them ask whether every class of the exam is approved. An exam without any classes must not count as approved. Existing lookups must keep their results.

The class stores one approval flag per exam and class, yet none of the lookups by exam can use that flag. FindBySinavID(string sinavId) passes the exam ID to the DAL and returns the DataSet as it comes. Find(string sinavId) takes the same DataSet and turns each row into a YaziliSinavSinifOnaylari, copying Onay with (bool)row["Onay"]. The flag is therefore in the result, but the caller has to do all the selecting.

That matters because both result forms are in use. The score calculation screen binds the DataSet from FindBySinavID to a grid, and the classic exam component works with the typed list from Find. A filter on only one of them would leave the other kind of caller writing its own loop, so I want the approval state as an argument on both. I add it as overloads with a required bool, not as an optional parameter on the present methods. The one-argument signatures then stay exactly as they are, and so does the meaning of existing calls.

The natural home for such a filter might seem to be the SQL in the DAL. That would need a new DAL method, and I want to keep this change within the business class. The number of classes in one exam is probably small, so reading all of its rows and keeping the matching ones should cost little. If that ever proves wrong, the overloads can hand the work to the DAL without their callers noticing.

For the DataSet form I call Clone on the loaded DataSet, which copies tables and columns but no rows, and then use ImportRow for each row of the first table whose Onay equals the argument. The alternative is to remove the unwanted rows from the DataSet that the DAL returns. That would be safe only if the DAL builds a new DataSet on each call, which it probably does, but with Clone I do not have to rely on it. The rows keep their order, and a grid that gets no matches still has its columns. Further tables, if the DAL returns any, come back empty. Find reads only the first table too, so I state this limit in the comment.

For the typed form I do not want a second copy of the row loop. The body of Find already depends on nothing but the DataSet once that is loaded, so I move it into a private ConvertToList(DataSet ds). Find(sinavId) passes it the full DataSet and Find(sinavId, onay) passes it the filtered one. The zero-row check moves along with the loop, so both overloads return null when there is nothing to convert. I considered an empty list for the filtered overload, but two overloads of one name that treat "nothing found" differently would be a trap.

That null has a consequence. When Find(sinavId, false) returns null, either every class is approved or the exam has no classes at all. A caller who reads null as "fully approved" would be wrong in the second case. So I give the question its own method, IsTumuOnayli, which loads the rows once, returns false at the first row that is not approved, and otherwise returns whether the table has any rows.

Take an exam with three rows whose Onay values are true, false and true. Today Find returns three records and FindBySinavID returns three rows, and there is no call that returns fewer. With the overloads, Find(sinavId, false) returns a list with the second class only, Find(sinavId, true) returns the first and third in that order, and FindBySinavID(sinavId, false) returns a DataSet with one row. IsTumuOnayli returns false, and it returns true once the second row is approved.

Now take an exam with no rows. Find(sinavId) returns null today and continues to do so. Find(sinavId, true) and Find(sinavId, false) return null as well, while FindBySinavID with either state returns a DataSet whose first table has zero rows. IsTumuOnayli returns false, because its loop never runs and the row count is 0.

The new code reads the flag as row["Onay"], the literal that Find already uses on this same DataSet, so no new assumption about column names comes in. A DBNull in that column makes the cast throw InvalidCastException, just as it does in Find. Treating such a row as not approved would hide bad data, and it would also make the filtered lookup disagree with the plain one. The header comment says which method reads rows by literal names, so it has to cover the new lookups too.

Tests should pin down the mixed exam, the exam with all classes approved and the exam without rows, each for both states and both result forms. For the mixed exam they should also check the row order and that the two filtered results together hold every row of the unfiltered one. For the empty exam the important check is that IsTumuOnayli returns false. One more test should confirm that Find(sinavId) still returns all records, and null when there are none.

@@ -3,6 +3,7 @@
  * parameter dictionaries. It forwards saves, lookups, deletes and approval updates to one static
  * DAL instance. IDs travel as strings on the way in and as Guid values inside records. Save builds
  * its dictionary through ConvertToParameterArray, while Find reads rows by literal column names.
+ * The lookups by approval state do the same; they load all rows of the exam and select in memory.
  */
 using System;
 using System.Collections;
@@ -85,13 +86,50 @@
         }
 
         /// <summary>
+        /// Returns the exam's rows whose approval state equals the given one, in their original
+        /// order. Only the first table is filled; it keeps its columns even when no row matches.
+        /// </summary>
+        /// <param name="sinavId"></param>
+        /// <param name="onay">true for approved classes, false for those still waiting</param>
+        /// <returns></returns>
+        public static DataSet FindBySinavID(string sinavId, bool onay)
+        {
+            DataSet ds = DAL.FindBySinavID(sinavId);
+            // Clone copies the structure without rows, so the loaded DataSet stays untouched.
+            DataSet filtered = ds.Clone();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if ((bool)row["Onay"] == onay)
+                    filtered.Tables[0].ImportRow(row);
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when the exam has no rows, so callers must check
         /// for null before iterating. Columns are read by literal names rather than the DAL
         /// constants, and the same DBNull casting rules as ConvertToEntity apply.
         /// </summary>
         public static List<YaziliSinavSinifOnaylari> Find(string sinavId)
         {
-            DataSet ds = DAL.FindBySinavID(sinavId);
+            return ConvertToList(DAL.FindBySinavID(sinavId));
+        }
+
+        /// <summary>
+        /// Returns only the exam's records with the given approval state, or null when none match.
+        /// Null does not tell whether the exam has classes at all; use IsTumuOnayli to ask whether
+        /// the whole exam is approved.
+        /// </summary>
+        public static List<YaziliSinavSinifOnaylari> Find(string sinavId, bool onay)
+        {
+            return ConvertToList(FindBySinavID(sinavId, onay));
+        }
+
+        /// <summary>
+        /// Converts the loaded rows to records for both Find overloads; null when there are none.
+        /// </summary>
+        private static List<YaziliSinavSinifOnaylari> ConvertToList(DataSet ds)
+        {
             // Only the first table of the DataSet is read.
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
@@ -111,6 +149,23 @@
         }
 
         /// <summary>
+        /// Tells whether every class of the exam is approved. An exam without any class rows is
+        /// not considered approved.
+        /// </summary>
+        /// <param name="sinavId"></param>
+        /// <returns></returns>
+        public static bool IsTumuOnayli(string sinavId)
+        {
+            DataTable table = DAL.FindBySinavID(sinavId).Tables[0];
+            foreach (DataRow row in table.Rows)
+            {
+                if (!(bool)row["Onay"])
+                    return false;
+            }
+            return table.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// ID ye ait kaydı silinir.
         /// </summary>
         /// <param name="id"></param>
